The PDF export test only covers landscape output, so an export that ignored the orientation setting, or a portrait check that always answered no, would still pass. Portrait exports should be held to the same title, rows and total, and to actually having portrait pages.

The test exports two rows with paisagem set to true, checks the text, and then asserts that DocTools.AreAllPagesA4Portrait is false for the result. That last assertion is one-sided. If GeneratePDF always turned the page, or if AreAllPagesA4Portrait returned false for every document, the test would still be green. Nothing here ever expects a true answer, so the orientation argument is not really tied to what comes out.

I want both values of the option to go through the same body. A second fact for portrait would mean copying the rows, the column specs and the long expected string, and the two copies could drift apart. A theory with one boolean parameter keeps one set of data and one set of checks, and the expected orientation follows directly from the input: portrait is expected exactly when paisagem is false. Since the name currently promises landscape pages only, it has to change to speak of the requested orientation. Anyone who filters the run by the old test name will notice that, and will also see two cases where there was one.

With paisagem true, the present lines expect false from the portrait check, and the new comparison expects the same, so the landscape guarantee is kept. With paisagem false there is no expectation at all today; the new lines expect true. The text assertion applies to both cases, so the total of R$ 1.010,50 must also appear in a portrait export.

Each case gets its own GUID file name, because the path is built inside the method, so the two cannot read each other's output. One thing still has to be checked by running it: the portrait case assumes that GeneratePDF uses A4 when it is not asked for landscape. The name of the portrait check suggests so, and two short columns should probably fit the narrower page without changing the extracted text.

@@ -76,20 +76,24 @@
             Assert.Contains("To: operacional@caldevia.local", mensagem);
         }
 
-        [Fact]
-        public void Table_export_to_pdf_has_its_rows_total_and_landscape_pages()
+        // Both orientations run through the same checks, so an export that ignores the option, or a
+        // portrait check that always gives the same answer, fails one of the two cases.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Table_export_to_pdf_has_its_rows_total_and_requested_orientation(bool paisagem)
         {
             var pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             var linhas = new List<object> { new { Nome = "Ana", Valor = "R$ 10,50" }, new { Nome = "Bia", Valor = "R$ 1.000,00" } };
             // The spec Nome:Cliente shows property Nome under the header Cliente, as the expected
             // text bears out.
-            ExportTools.GeneratePDF(linhas, new[] { "Nome:Cliente", "Valor" }, "Recebimentos", pdf, paisagem: true);
+            ExportTools.GeneratePDF(linhas, new[] { "Nome:Cliente", "Valor" }, "Recebimentos", pdf, paisagem: paisagem);
             // The total adds the two money strings: 10,50 + 1.000,00 = 1.010,50, in Brazilian
-            // number format.
+            // number format. The text is the same whichever way the page is turned.
             Assert.Contains("Recebimentos Cliente Valor Ana R$ 10,50 Bia R$ 1.000,00 TOTAL R$ 1.010,50", RelatoriosTests.TextoPdf(pdf));
             // With paisagem set the pages are landscape, so the A4-portrait check must come out
-            // false.
-            Assert.False(DocTools.AreAllPagesA4Portrait(pdf));
+            // false; without it every page must be A4 portrait, so the check must come out true.
+            Assert.Equal(!paisagem, DocTools.AreAllPagesA4Portrait(pdf));
         }
     }
 }
